A curve node in the XY chart tree always shows its axis in brackets after the curve name, such as "Temp [Y1]". Code that builds the tree cannot ask for the bare name, though the axis part is only noise where the axis is already clear or names are long. Let callers choose, per node, whether the axis is shown, both when creating the node and later through a ShowAxis property. Changing it later should refresh the row, and a cloned node should keep the choice. Nodes that say nothing about it must look as they do today.

The label of a curve node is put together in GetValue. Whenever _properties is set, curveName takes the curve's name and strAxis is filled with a space, an opening bracket, AxisToUse and a closing bracket. No condition other than the presence of the properties guards that second assignment, so every curve row carries its axis and a caller has no say in it. The need is a display choice that belongs to the node, not a change to the curve.

I keep the choice as a boolean field on the node, _showAxis, starting at true. The alternative that the code suggests is to put it on the curve properties, next to the name and the axis. I decide against that because _properties carries the storage and serialization attributes: a display preference placed there would mix with chart data that may already be saved. The new field gets none of those attributes, and its comment says that it is not part of the stored curve properties.

In GetValue only the strAxis assignment moves under the new condition. For a curve named Temp on axis Y1, the present lines give curveName "Temp" and strAxis " [Y1]", which the comment there describes as "Temp [Y1]". With the option left alone the new lines give exactly the same two values. With it off, curveName is still "Temp" and strAxis keeps whatever it holds before the branch, which is probably the empty string already used for a node without properties. The name is never touched, so an in-place rename should not notice the setting.

Callers need two ways in. The dialog controller creates nodes with a model and a curve, and the two-argument constructor stays as it is, so those calls compile and show the axis as before. Beside it I add an overload that takes the choice as a third argument and chains to the existing one. It writes the field directly, because a node under construction is not in the tree yet and announcing a change for it would be wrong at best.

For a node already in the tree there is the ShowAxis property. Its setter returns early if the value is the same, so setting true on a fresh node raises nothing. Otherwise it stores the value and raises TTRaiseChanged on the model with the node itself in the event arguments, so that the row is drawn again. I do not call NameChanged: the header comment describes that as the route by which an accepted name travels up the tree, and here no name has changed. The parameterless constructor receives no model, so the setter checks _model before raising and such a node simply remembers the value.

Clone has to change too. Today it clones the properties and hands them to the two-argument constructor, so a node with the axis hidden would produce a clone that shows it again: "Temp" would turn into "Temp [Y1]" merely by copying. Passing _showAxis to the new overload keeps the two alike. The comment above it says that only the properties are cloned, which would become false, so it now names the display choice as well. The header comment also gains a sentence saying that the axis part is optional.

One limit remains. The controller also builds a node from the curve that it takes out of a cloned node, using the two-argument constructor. That new node starts with the axis shown, whatever the clone had. It makes no difference while nobody hides the axis, but whoever first uses the option in that dialog has to decide whether to pass the value along there.

A test should pin down the default label for Temp on Y1, the label with the option off through the constructor and through the property, and a clone of each kind. With a model that counts change events, switching from true to false should raise one and repeating false should raise none. Setting the property on a node without a model should store the value and not throw.

@@ -2,7 +2,7 @@
  * Tree node for one chart curve. It wraps the curve properties, shows the curve name followed by
  * the axis it uses and its error state, and can be renamed in place. A name accepted by
  * Common.TestCurveName is written to the properties, refreshes this row and travels up the tree
- * through NameChanged.
+ * through NameChanged. The axis part is optional: ShowAxis switches it off for a single node.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -21,6 +21,9 @@
         [DefaultSerialization("Properties")]
         private XYChartPropertiesCurve _properties = null;
 
+        // Display choice of this node only; it is not part of the stored curve properties.
+        private bool _showAxis = true;
+
         #region Constructors
 
         public CurveNode() { }
@@ -37,7 +40,35 @@
             // IXYChartPropertiesCurve.
             _properties = properties as XYChartPropertiesCurve;
         }
+
+        public CurveNode(IXYTreeTable model, IXYChartPropertiesCurve properties, bool showAxis)
+            : this(model, properties)
+        {
+            // Written to the field directly: a node under construction has no row to refresh.
+            _showAxis = showAxis;
+        }
     #endregion
+
+        // Tells whether the axis is shown in brackets after the curve name. Changing the value
+        // refreshes this row; the curve itself stays as it is, so NameChanged is not involved.
+        internal bool ShowAxis
+        {
+            get { return _showAxis; }
+            set
+            {
+                if (_showAxis == value)
+                {
+                    return;
+                }
+
+                _showAxis = value;
+                // A node without a model only remembers the value.
+                if (_model != null)
+                {
+                    _model.TTRaiseChanged(new TreeTableModelEventArgs(this, 0, this));
+                }
+            }
+        }
 
         internal IXYChartPropertiesCurve Properties
         {
@@ -58,8 +89,11 @@
             {
                 curveName = _properties.CurveName;
                 // The axis name appears in brackets after the curve name: curve Temp on axis Y1
-                // displays as "Temp [Y1]".
-                strAxis = " [" + _properties.AxisToUse + "]";
+                // displays as "Temp [Y1]", or as "Temp" when ShowAxis is off.
+                if (_showAxis)
+                {
+                    strAxis = " [" + _properties.AxisToUse + "]";
+                }
             }
 
             // Daten für TreeList holen
@@ -95,10 +129,10 @@
 
         public override object Clone()
         {
-            // Only the properties are cloned; the new node starts with no children or parent and
-            // with a black color.
+            // Only the properties are cloned and the ShowAxis choice is taken over; the new node
+            // starts with no children or parent and with a black color.
             IXYChartPropertiesCurve properties = _properties.Clone() as IXYChartPropertiesCurve;
-            CurveNode curveNode = new CurveNode(_model, properties);
+            CurveNode curveNode = new CurveNode(_model, properties, _showAxis);
             return curveNode;
         }
     }
